The Bands pane is meant to read as a heat map, but every strip only shows whether its average is above zero. An average barely over zero is painted exactly like one near the top of the scale, so a fading trend looks as solid as a strong one until it flips. Each strip should show three depths of colour on both the positive and the negative side, with the same limits for every window. The score, its mean and the existing twenty fills must keep their values and their positions in the returned package; any extra series come after them.

Today each window from 5 to 50 bars gets a weighted average of Coffee, and that average is immediately reduced to a flag. `A5` is `IF(WMA(Coffee, 5d) > 0d, 1d, 0d)`, and the other nine follow the same form. The average itself is never kept, so by the time the fills are built nothing is left but the sign.

The fills then work only from the flag. `fill04`, for example, applies where `A10` equals 0, and its partner `fill03` applies where it equals 1. Each strip therefore has two appearances, green or red, and the size of the average cannot reach the pane at all.

That matters because strength is what somebody looks for in a heat map. Take a 5-bar average of 0.02 on one bar and 0.60 on another. Under the present lines both give `A5` = 1 and the same `#70008000` brush. On the other side, -0.02 and -0.60 both give 0 and the same `#70800000` brush. A strip that is sliding towards zero gives no warning before it changes colour.

The first thing to do is keep the averages. I name them `W5` to `W50` and let the flags read from them, so `A5` becomes `IF(W5 > 0d, 1d, 0d)`. The comparison is the same one on the same series, so every flag keeps its value. The score counts those flags, so it gets the same inputs as before. Naming the averages also avoids computing each one a second time for the grading.

Next comes a grade per window, `D5` to `D50`, which takes one of five values: 2 and 1 for strong and medium positive, 0 for weak, -1 and -2 for medium and strong negative. With limits of 0.15 and 0.3, the 0.02 average grades 0 and the 0.60 average grades 2. An average of 0.20 grades 1, and -0.60 grades -2. The nested test is the same for all ten windows, so it belongs in one small private method and not in ten long copies.

I considered scaling the limits by window, because a long average tends to sit closer to zero than a short one and the lower strips will reach the strong shade less often. I decide against it. With fixed limits a shade means the same strength in every strip, and a deep colour on the 50-bar strip then says something real. Scaled limits would make the pane livelier but would break the comparison between strips, which is the reason for stacking them. The two numbers are a judgement on a scale that ends at -1 and +1, and they sit together as constants so they are easy to tune.

For drawing, the obvious alternative is to narrow the existing fills to the weak grade and give the other grades their own full colours. That would change what `fill01` to `fill20` mean for anything that reads them from the package. I prefer to leave those twenty as they are and lay a darker fill over them where the grade is medium or strong. A weak bar then looks exactly as it does now.

The overlays use the format the present brushes have, with eight hex digits after the `#`. The first two digits are probably the opacity, so `#40004000` should give a light darkening for medium and `#90004000` a heavier one for strong, with `#40400000` and `#90400000` on the red side. Because the grade is a single value, at most one overlay applies to a strip on any bar. That limits how much paint builds up, which matters because the score lines share the pane and have to stay readable.

Each overlay reuses the two tracks of its strip, so it covers the same area as the base fill. The tracks swap order according to the flag, but the flag and the grade come from the same average and cannot disagree: a grade of 1 or 2 needs an average above zero, and a grade of -1 or -2 needs one below it.

The boundaries need care. All the tests are strict, so an average of exactly 0.15 stays weak and one of exactly 0.3 stays medium, and the same holds for -0.15 and -0.3. An average of exactly zero grades 0 and keeps the plain red fill, because its flag is 0, as it is today. I leave that alone, since changing it would alter the score as well as the colours.

Bars early in the history, before a window is full, depend on what `WMA` returns there. If that is a not-a-number value, the comparisons are probably false, the grade is 0 and the strip looks as it does now. This still has to be checked on a chart with a short history, and it is worth a look because a dark overlay on bars without a real average would be misleading.

The negative side needs `<` between a series and a double, while the flags only use `>`. C# requires the two operators to be declared as a pair with the same operand types, so the `>` already in use guarantees the other one. The rest is `IF`, `FILLRGN` and `SetAttrs` called in the way the file already calls them, including `IF` with a number in one branch and a series in the other.

The returned package grows from 22 series to 62. The score, its mean and the first twenty fills stay at the front in their present order, and the forty overlays follow strip by strip. Anything that picks an output by position among the first 22 still finds the same series, while code that assumes a total count would notice the difference. Placing the overlays last should also draw them above the base fills, assuming the chart paints in output order, which it probably does. The comments that speak of twenty fills and of one brush per sign have to be updated too.

A test should feed prices that give known averages and pin down the grade at 0.02, 0.15, 0.20, 0.30 and 0.60 and at their negatives, because the strict limits are the easiest part to get wrong. It should also compare the first 22 outputs before and after on the same data and expect no difference. Finally, it should confirm that no bar has more than one of a strip's four overlays active. The readability of the shades and of the score lines beneath them can only be judged by eye.

@@ -4,7 +4,8 @@
  * and +1. That value is smoothed by weighted averages of 5 to 50 bars, and each average is tested
  * for being above zero. The count of positive averages becomes a 0–100 score, which is plotted
  * with a 3-bar mean. Each test also fills one fixed horizontal strip, with one brush when its
- * average is positive and the other brush otherwise.
+ * average is positive and the other brush otherwise. A darker fill is laid over the strip when the
+ * average is of medium or strong size, so each side of zero shows three depths of colour.
  */
 using System;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Builds every series from the provider's price data and returns the score lines plus
-        /// twenty fills; the strips are at fixed heights, so they do not move with price.
+        /// sixty fills: twenty that show the sign of each average and forty that darken them by
+        /// strength. The strips are at fixed heights, so they do not move with price.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
 
@@ -83,27 +85,75 @@
 
 
 
+            // The averages are kept as series of their own, because both the sign flags and the
+            // strength grades below are read from them.
+            FormulaData W5 = WMA(Coffee, 5d); W5.Name = "W5";
+
+            FormulaData W10 = WMA(Coffee, 10d); W10.Name = "W10";
+
+            FormulaData W15 = WMA(Coffee, 15d); W15.Name = "W15";
+
+            FormulaData W20 = WMA(Coffee, 20d); W20.Name = "W20";
+
+            FormulaData W25 = WMA(Coffee, 25d); W25.Name = "W25";
+
+            FormulaData W30 = WMA(Coffee, 30d); W30.Name = "W30";
+
+            FormulaData W35 = WMA(Coffee, 35d); W35.Name = "W35";
+
+            FormulaData W40 = WMA(Coffee, 40d); W40.Name = "W40";
+
+            FormulaData W45 = WMA(Coffee, 45d); W45.Name = "W45";
+
+            FormulaData W50 = WMA(Coffee, 50d); W50.Name = "W50";
+
+
+
             // Each A flag is exactly 1 or 0, so the later == 1 and == 0 tests split every bar into
             // two cases with no overlap.
-            FormulaData A5 = IF(WMA(Coffee, 5d) > 0d, 1d, 0d); A5.Name = "A5";
-
-            FormulaData A10 = IF(WMA(Coffee, 10d) > 0d, 1d, 0d); A10.Name = "A10";
-
-            FormulaData A15 = IF(WMA(Coffee, 15d) > 0d, 1d, 0d); A15.Name = "A15";
-
-            FormulaData A20 = IF(WMA(Coffee, 20d) > 0d, 1d, 0d); A20.Name = "A20";
-
-            FormulaData A25 = IF(WMA(Coffee, 25d) > 0d, 1d, 0d); A25.Name = "A25";
-
-            FormulaData A30 = IF(WMA(Coffee, 30d) > 0d, 1d, 0d); A30.Name = "A30";
-
-            FormulaData A35 = IF(WMA(Coffee, 35d) > 0d, 1d, 0d); A35.Name = "A35";
-
-            FormulaData A40 = IF(WMA(Coffee, 40d) > 0d, 1d, 0d); A40.Name = "A40";
-
-            FormulaData A45 = IF(WMA(Coffee, 45d) > 0d, 1d, 0d); A45.Name = "A45";
-
-            FormulaData A50 = IF(WMA(Coffee, 50d) > 0d, 1d, 0d); A50.Name = "A50";
+            FormulaData A5 = IF(W5 > 0d, 1d, 0d); A5.Name = "A5";
+
+            FormulaData A10 = IF(W10 > 0d, 1d, 0d); A10.Name = "A10";
+
+            FormulaData A15 = IF(W15 > 0d, 1d, 0d); A15.Name = "A15";
+
+            FormulaData A20 = IF(W20 > 0d, 1d, 0d); A20.Name = "A20";
+
+            FormulaData A25 = IF(W25 > 0d, 1d, 0d); A25.Name = "A25";
+
+            FormulaData A30 = IF(W30 > 0d, 1d, 0d); A30.Name = "A30";
+
+            FormulaData A35 = IF(W35 > 0d, 1d, 0d); A35.Name = "A35";
+
+            FormulaData A40 = IF(W40 > 0d, 1d, 0d); A40.Name = "A40";
+
+            FormulaData A45 = IF(W45 > 0d, 1d, 0d); A45.Name = "A45";
+
+            FormulaData A50 = IF(W50 > 0d, 1d, 0d); A50.Name = "A50";
+
+
+
+            // Each D grade is one of -2, -1, 0, 1 and 2. Its sign always agrees with the A flag of
+            // the same window; 0 means the average is too small to darken the strip.
+            FormulaData D5 = GradeStrength(W5); D5.Name = "D5";
+
+            FormulaData D10 = GradeStrength(W10); D10.Name = "D10";
+
+            FormulaData D15 = GradeStrength(W15); D15.Name = "D15";
+
+            FormulaData D20 = GradeStrength(W20); D20.Name = "D20";
+
+            FormulaData D25 = GradeStrength(W25); D25.Name = "D25";
+
+            FormulaData D30 = GradeStrength(W30); D30.Name = "D30";
+
+            FormulaData D35 = GradeStrength(W35); D35.Name = "D35";
+
+            FormulaData D40 = GradeStrength(W40); D40.Name = "D40";
+
+            FormulaData D45 = GradeStrength(W45); D45.Name = "D45";
+
+            FormulaData D50 = GradeStrength(W50); D50.Name = "D50";
 
 
 
@@ -176,6 +226,18 @@
 
             FormulaData fill02 = FILLRGN((A5 == (FormulaData)0), track1_AR5, track2_AR5); fill02.SetAttrs("Brush#70800000");
 
+
+
+            // Strength overlays for the same strip: medium and strong positive, then medium and
+            // strong negative. At most one of the four applies on a bar, and none on a weak one.
+            FormulaData fill21 = FILLRGN((D5 == (FormulaData)1), track1_AR5, track2_AR5); fill21.SetAttrs("Brush#40004000");
+
+            FormulaData fill22 = FILLRGN((D5 == (FormulaData)2), track1_AR5, track2_AR5); fill22.SetAttrs("Brush#90004000");
+
+            FormulaData fill23 = FILLRGN((D5 == (FormulaData)(-1)), track1_AR5, track2_AR5); fill23.SetAttrs("Brush#40400000");
+
+            FormulaData fill24 = FILLRGN((D5 == (FormulaData)(-2)), track1_AR5, track2_AR5); fill24.SetAttrs("Brush#90400000");
+
             
 
             // The 10-bar strip sits from 90 to 80. The later pairs step down 10 each time, so the
@@ -192,6 +254,16 @@
 
 
 
+            FormulaData fill25 = FILLRGN((D10 == (FormulaData)1), track1_AR10, track2_AR10); fill25.SetAttrs("Brush#40004000");
+
+            FormulaData fill26 = FILLRGN((D10 == (FormulaData)2), track1_AR10, track2_AR10); fill26.SetAttrs("Brush#90004000");
+
+            FormulaData fill27 = FILLRGN((D10 == (FormulaData)(-1)), track1_AR10, track2_AR10); fill27.SetAttrs("Brush#40400000");
+
+            FormulaData fill28 = FILLRGN((D10 == (FormulaData)(-2)), track1_AR10, track2_AR10); fill28.SetAttrs("Brush#90400000");
+
+
+
             FormulaData track1_AR15 = IF(A15 == 1, band3, band4); track1_AR15.Name = "track1_AR15";
 
             FormulaData track2_AR15 = IF(A15 == 1, band4, band3); track2_AR15.Name = "track2_AR15";
@@ -206,6 +278,16 @@
 
 
 
+            FormulaData fill29 = FILLRGN((D15 == (FormulaData)1), track1_AR15, track2_AR15); fill29.SetAttrs("Brush#40004000");
+
+            FormulaData fill30 = FILLRGN((D15 == (FormulaData)2), track1_AR15, track2_AR15); fill30.SetAttrs("Brush#90004000");
+
+            FormulaData fill31 = FILLRGN((D15 == (FormulaData)(-1)), track1_AR15, track2_AR15); fill31.SetAttrs("Brush#40400000");
+
+            FormulaData fill32 = FILLRGN((D15 == (FormulaData)(-2)), track1_AR15, track2_AR15); fill32.SetAttrs("Brush#90400000");
+
+
+
             FormulaData track1_AR20 = IF(A20 == 1, band4, band5); track1_AR20.Name = "track1_AR20";
 
             FormulaData track2_AR20 = IF(A20 == 1, band5, band4); track2_AR20.Name = "track2_AR20";
@@ -220,6 +302,16 @@
 
 
 
+            FormulaData fill33 = FILLRGN((D20 == (FormulaData)1), track1_AR20, track2_AR20); fill33.SetAttrs("Brush#40004000");
+
+            FormulaData fill34 = FILLRGN((D20 == (FormulaData)2), track1_AR20, track2_AR20); fill34.SetAttrs("Brush#90004000");
+
+            FormulaData fill35 = FILLRGN((D20 == (FormulaData)(-1)), track1_AR20, track2_AR20); fill35.SetAttrs("Brush#40400000");
+
+            FormulaData fill36 = FILLRGN((D20 == (FormulaData)(-2)), track1_AR20, track2_AR20); fill36.SetAttrs("Brush#90400000");
+
+
+
             FormulaData track1_AR25 = IF(A25 == 1, band5, band6); track1_AR25.Name = "track1_AR25";
 
             FormulaData track2_AR25 = IF(A25 == 1, band6, band5); track2_AR25.Name = "track2_AR25";
@@ -234,6 +326,16 @@
 
 
 
+            FormulaData fill37 = FILLRGN((D25 == (FormulaData)1), track1_AR25, track2_AR25); fill37.SetAttrs("Brush#40004000");
+
+            FormulaData fill38 = FILLRGN((D25 == (FormulaData)2), track1_AR25, track2_AR25); fill38.SetAttrs("Brush#90004000");
+
+            FormulaData fill39 = FILLRGN((D25 == (FormulaData)(-1)), track1_AR25, track2_AR25); fill39.SetAttrs("Brush#40400000");
+
+            FormulaData fill40 = FILLRGN((D25 == (FormulaData)(-2)), track1_AR25, track2_AR25); fill40.SetAttrs("Brush#90400000");
+
+
+
             FormulaData track1_AR30 = IF(A30 == 1, band6, band7); track1_AR30.Name = "track1_AR30";
 
             FormulaData track2_AR30 = IF(A30 == 1, band7, band6); track2_AR30.Name = "track2_AR30";
@@ -248,6 +350,16 @@
 
 
 
+            FormulaData fill41 = FILLRGN((D30 == (FormulaData)1), track1_AR30, track2_AR30); fill41.SetAttrs("Brush#40004000");
+
+            FormulaData fill42 = FILLRGN((D30 == (FormulaData)2), track1_AR30, track2_AR30); fill42.SetAttrs("Brush#90004000");
+
+            FormulaData fill43 = FILLRGN((D30 == (FormulaData)(-1)), track1_AR30, track2_AR30); fill43.SetAttrs("Brush#40400000");
+
+            FormulaData fill44 = FILLRGN((D30 == (FormulaData)(-2)), track1_AR30, track2_AR30); fill44.SetAttrs("Brush#90400000");
+
+
+
             FormulaData track1_AR35 = IF(A35 == 1, band7, band8); track1_AR35.Name = "track1_AR35";
 
             FormulaData track2_AR35 = IF(A35 == 1, band8, band7); track2_AR35.Name = "track2_AR35";
@@ -262,6 +374,16 @@
 
 
 
+            FormulaData fill45 = FILLRGN((D35 == (FormulaData)1), track1_AR35, track2_AR35); fill45.SetAttrs("Brush#40004000");
+
+            FormulaData fill46 = FILLRGN((D35 == (FormulaData)2), track1_AR35, track2_AR35); fill46.SetAttrs("Brush#90004000");
+
+            FormulaData fill47 = FILLRGN((D35 == (FormulaData)(-1)), track1_AR35, track2_AR35); fill47.SetAttrs("Brush#40400000");
+
+            FormulaData fill48 = FILLRGN((D35 == (FormulaData)(-2)), track1_AR35, track2_AR35); fill48.SetAttrs("Brush#90400000");
+
+
+
             FormulaData track1_AR40 = IF(A40 == 1, band8, band9); track1_AR40.Name = "track1_AR40";
 
             FormulaData track2_AR40 = IF(A40 == 1, band9, band8); track2_AR40.Name = "track2_AR40";
@@ -276,6 +398,16 @@
 
 
 
+            FormulaData fill49 = FILLRGN((D40 == (FormulaData)1), track1_AR40, track2_AR40); fill49.SetAttrs("Brush#40004000");
+
+            FormulaData fill50 = FILLRGN((D40 == (FormulaData)2), track1_AR40, track2_AR40); fill50.SetAttrs("Brush#90004000");
+
+            FormulaData fill51 = FILLRGN((D40 == (FormulaData)(-1)), track1_AR40, track2_AR40); fill51.SetAttrs("Brush#40400000");
+
+            FormulaData fill52 = FILLRGN((D40 == (FormulaData)(-2)), track1_AR40, track2_AR40); fill52.SetAttrs("Brush#90400000");
+
+
+
             FormulaData track1_AR45 = IF(A45 == 1, band9, band10); track1_AR45.Name = "track1_AR45";
 
             FormulaData track2_AR45 = IF(A45 == 1, band10, band9); track2_AR45.Name = "track2_AR45";
@@ -290,6 +422,16 @@
 
 
 
+            FormulaData fill53 = FILLRGN((D45 == (FormulaData)1), track1_AR45, track2_AR45); fill53.SetAttrs("Brush#40004000");
+
+            FormulaData fill54 = FILLRGN((D45 == (FormulaData)2), track1_AR45, track2_AR45); fill54.SetAttrs("Brush#90004000");
+
+            FormulaData fill55 = FILLRGN((D45 == (FormulaData)(-1)), track1_AR45, track2_AR45); fill55.SetAttrs("Brush#40400000");
+
+            FormulaData fill56 = FILLRGN((D45 == (FormulaData)(-2)), track1_AR45, track2_AR45); fill56.SetAttrs("Brush#90400000");
+
+
+
             FormulaData track1_AR50 = IF(A50 == 1, band10, band11); track1_AR50.Name = "track1_AR50";
 
             FormulaData track2_AR50 = IF(A50 == 1, band11, band10); track2_AR50.Name = "track2_AR50";
@@ -301,6 +443,16 @@
             FormulaData fill19 = FILLRGN((A50 == (FormulaData)1), track1_AR50, track2_AR50); fill19.SetAttrs("Brush#70008000");
 
             FormulaData fill20 = FILLRGN((A50 == (FormulaData)0), track1_AR50, track2_AR50); fill20.SetAttrs("Brush#70800000");
+
+
+
+            FormulaData fill57 = FILLRGN((D50 == (FormulaData)1), track1_AR50, track2_AR50); fill57.SetAttrs("Brush#40004000");
+
+            FormulaData fill58 = FILLRGN((D50 == (FormulaData)2), track1_AR50, track2_AR50); fill58.SetAttrs("Brush#90004000");
+
+            FormulaData fill59 = FILLRGN((D50 == (FormulaData)(-1)), track1_AR50, track2_AR50); fill59.SetAttrs("Brush#40400000");
+
+            FormulaData fill60 = FILLRGN((D50 == (FormulaData)(-2)), track1_AR50, track2_AR50); fill60.SetAttrs("Brush#90400000");
 
 
 
@@ -348,11 +500,56 @@
 
 
 
-            // Output order: score, its mean, then the fills in pairs from the top strip (5 bars)
-            // to the bottom strip (50 bars).
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, fill01, fill02, fill03, fill04, fill05, fill06, fill07, fill08, fill09, fill10, fill11, fill12, fill13, fill14, fill15, fill16, fill17, fill18, fill19, fill20 }, "");
-
-
+            // Output order: score, its mean, then the sign fills in pairs from the top strip
+            // (5 bars) to the bottom strip (50 bars). The strength overlays follow in fours, in the
+            // same strip order, so the positions of the first 22 outputs do not depend on them.
+            return new FormulaPackage(new FormulaData[] {
+
+                Total, TotalA,
+
+                fill01, fill02, fill03, fill04, fill05, fill06, fill07, fill08, fill09, fill10,
+                fill11, fill12, fill13, fill14, fill15, fill16, fill17, fill18, fill19, fill20,
+
+                fill21, fill22, fill23, fill24,
+                fill25, fill26, fill27, fill28,
+                fill29, fill30, fill31, fill32,
+                fill33, fill34, fill35, fill36,
+                fill37, fill38, fill39, fill40,
+                fill41, fill42, fill43, fill44,
+                fill45, fill46, fill47, fill48,
+                fill49, fill50, fill51, fill52,
+                fill53, fill54, fill55, fill56,
+                fill57, fill58, fill59, fill60
+
+            }, "");
+
+
+
+        }
+
+
+
+        // An average of Coffee lies between -1 and +1. The same two limits serve every strip, so a
+        // given shade means the same strength whatever the window length.
+        private const double MediumLevel = 0.15d;
+
+        private const double StrongLevel = 0.3d;
+
+
+
+        /// <summary>
+        /// Grades an average by size and sign: 2 or 1 when it is above the strong or medium limit,
+        /// -2 or -1 when it is below the negative of that limit, and 0 in between.
+        /// </summary>
+        private FormulaData GradeStrength(FormulaData Average)
+
+        {
+
+            // The strong limit is tested first on each side, so a strong average is never graded
+            // as medium. An average exactly on a limit gets the weaker grade.
+            FormulaData Negative = IF(Average < -StrongLevel, -2d, IF(Average < -MediumLevel, -1d, 0d));
+
+            return IF(Average > StrongLevel, 2d, IF(Average > MediumLevel, 1d, Negative));
 
         }
 
